The chest has a match item slot in the Inspector, but nothing ever uses it. Matches only go into the pocket match count of the player's PocketLightSystem. If the Player-tagged object has no such component, on itself or a child, the matches silently disappear while the chest still opens and shows its "supplies" thought. Designers also have no way to hand matches out as a normal inventory item.

Wanted: a per-chest option to deliver matches into the inventory as the configured match item. When the pocket system cannot be found, matches should go to the inventory rather than be lost. Default behaviour stays as it is.

Today `OpenChest` finds the player with `GameObject.FindGameObjectWithTag("Player")`. If that succeeds and `matchesToGive > 0`, it looks for a `PocketLightSystem` on the object and then on its children, and adds `matchesToGive` to `matchCount`. Candles, food and bottles each go through `InventoryManager.Instance.AddItemOrDropLeftover`, guarded by a positive count and a non-null `ItemData`.

The `matchItem` field sits alongside those other `ItemData` fields, but no code in the class reads it. The file's header comment even says matches go "straight into the match count". So the field is either a leftover or a feature that was never finished. One caller sets `matchesToGive = 5` and assigns `matchItem = match`, so the data is clearly expected to mean something.

The real weakness is what happens when the pocket system cannot be found. If the Player-tagged object carries no `PocketLightSystem`, or there is no tagged object at all, the match branch does nothing. The method still marks the chest opened, swaps the sprite, plays the sound and shows "О, припасы! Это спасет мне жизнь." The chest cannot be opened again, so those matches are gone for good. Take a chest configured like the one above, with `matchesToGive = 5` and `matchItem` set, and a player that lacks the component. Today the player gets zero matches. With the change, `AddItemOrDropLeftover(matchItem, 5)` runs instead, so the matches land in the inventory or drop nearby.

The second need is a design choice. Some chests, or some game modes, may want matches to be an inventory item the player picks up and manages like candles. The only route today is the pocket counter. I want a public bool on the chest, off by default, that sends matches to the inventory as `matchItem`. A bool fits better than an enum: there are only two destinations, and the fallback rule covers the unhappy cases. With the flag off and the pocket system present, behaviour is identical to today. The caller above never sets the flag, so it keeps getting five matches in `matchCount`.

I am pulling the match delivery out of `OpenChest` into a private `GiveMatches`, with a small `FindPocketLightSystem` helper. The helper keeps the existing lookup order: tag first, then `GetComponent`, then `GetComponentInChildren`. It carries the existing comment about why the tag is used rather than the trigger collider. `OpenChest` then just calls `GiveMatches()` when `matchesToGive > 0`, so the count check stays where it was. Keeping the lookup in a helper also means that when the flag routes matches to the inventory, we skip the scene-wide tag search entirely.

The routing rule inside `GiveMatches` needs care so that no configuration loses stock that another route could deliver. I compute whether the inventory route is fully usable: the flag is on, `matchItem` is not null, and `InventoryManager.Instance` exists. If it is not usable, I try the pocket system first and return once the matches are added. If the pocket system is missing, or the inventory route was chosen, I fall through to the inventory call, guarded by the same null checks. So a chest with the flag on but no `matchItem` assigned still fills the pocket counter instead of handing out nothing. A chest with the flag off and no pocket system falls back to the inventory when it can.

Only one case still loses the matches: no pocket system, and no usable inventory (no `matchItem` or no `InventoryManager.Instance`). Nothing in the class could deliver matches then anyway, and the other stacks would be skipped too when the manager is missing. I do not add a log line for it. The task is about routing, not diagnostics.

Order of delivery matters a little, because `AddItemOrDropLeftover` may drop leftovers when the inventory is full. Which stacks make it into slots probably depends on call order. `GiveMatches` runs in the same spot the old match block ran, before the `InventoryManager` block. So when matches go to the inventory, they are offered first, ahead of fat candles, wax, food and bottles. That matches the old order, in which matches were handled first too. I prefer that to slotting them between other stacks.

There is one visible behavioural difference for callers, and it is intended. On a player without `PocketLightSystem`, a chest with `matchItem` set now puts matches into the inventory instead of dropping them on the floor of nowhere. The thought text, the sprite swap, the sound and the other four stacks are unchanged.

Beyond the new method pair and the call site, a few other spots need work. The new field gets its own Inspector header and a tooltip, placed after the loot counts. The `matchItem` field gets a short comment saying when it is used, since it was previously dead. The top-of-file comment describing where matches go is now false and has to be rewritten to describe both routes and the fallback. The old inline comments about the tag search and the child fallback move with the code into the helper.

A test should pin down four cases. First, with the flag off and a `PocketLightSystem` on the player, `matchCount` rises by `matchesToGive` and the inventory receives no match item. Second, with the flag on and `matchItem` plus the manager present, `matchCount` is untouched and the inventory gets `matchItem` with the full count. Third, with the flag off and no pocket system, the inventory gets the matches. Fourth, with the flag on but `matchItem` null, the pocket counter still grows. A further case with `matchesToGive = 0` should check that neither destination is touched. A second `OpenChest` call should check that nothing is given twice; that already holds through the `isOpened` guard, which I leave alone.

Names other code relies on stay as they are: `matchesToGive`, `matchItem` and the other public fields, and `OpenChest`. The new bool has a default, so existing scenes and the setup code keep compiling and behave as before.

@@ -1,8 +1,9 @@
 /*
  * A one-time supply chest: pressing E inside its trigger, or calling OpenChest, swaps in the
- * opened sprite, plays the open sound and hands out its stock. Matches go straight into the match
- * count of the PocketLightSystem on the Player-tagged object. Candles, food and bottles go through
- * InventoryManager.AddItemOrDropLeftover. The player sees a hint on entering an unopened chest and
+ * opened sprite, plays the open sound and hands out its stock. Matches go into the match count of
+ * the PocketLightSystem on the Player-tagged object, or into the inventory as matchItem when
+ * matchesAsInventoryItem is set or no PocketLightSystem can be found. Candles, food and bottles go
+ * through InventoryManager.AddItemOrDropLeftover. The player sees a hint on entering an unopened chest and
  * a thought after opening it.
  */
 using UnityEngine;
@@ -17,7 +18,13 @@
     public int foodToGive = 1;
     public int bottlesToGive = 1;
 
+    [Header("Куда идут спички")]
+    [Tooltip("Если включено, спички кладутся в инвентарь как предмет matchItem, а не в карманный запас PocketLightSystem.")]
+    public bool matchesAsInventoryItem = false;
+
     [Header("Настройки лута (Scriptable Objects преднастроек)")]
+    // Used when matches go to the inventory: either matchesAsInventoryItem is set or the player
+    // has no PocketLightSystem.
     public ItemData matchItem;
     public ItemData fatCandleItem;
     public ItemData waxCandleItem;
@@ -64,20 +71,11 @@
             AudioManager.Instance.PlaySoundAtPosition(SoundID.Chest_Open, transform.position);
         }
 
-        // The player is found by tag instead of by the trigger's collider, so OpenChest also works
-        // when called from outside the trigger.
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
-        if (player != null && matchesToGive > 0)
+        // Matches are handed out before the other stacks, so they are offered to the inventory
+        // first when they go there.
+        if (matchesToGive > 0)
         {
-            PocketLightSystem pocketSystem = player.GetComponent<PocketLightSystem>();
-            // Falls back to the children of the tagged object in case the component sits on a
-            // child.
-            if (pocketSystem == null) pocketSystem = player.GetComponentInChildren<PocketLightSystem>();
-            
-            if (pocketSystem != null)
-            {
-                pocketSystem.matchCount += matchesToGive;
-            }
+            GiveMatches();
         }
 
         if (InventoryManager.Instance != null)
@@ -111,6 +109,44 @@
         }
     }
 
+    // Matches normally go into the pocket stock of the PocketLightSystem. They go into the
+    // inventory as matchItem when matchesAsInventoryItem is set, or when no PocketLightSystem can
+    // be found, so the stock is not silently lost. If the inventory route is asked for but cannot
+    // be used, the pocket stock is tried instead.
+    private void GiveMatches()
+    {
+        bool inventoryUsable = matchItem != null && InventoryManager.Instance != null;
+
+        if (!(matchesAsInventoryItem && inventoryUsable))
+        {
+            PocketLightSystem pocketSystem = FindPocketLightSystem();
+            if (pocketSystem != null)
+            {
+                pocketSystem.matchCount += matchesToGive;
+                return;
+            }
+        }
+
+        if (inventoryUsable)
+        {
+            InventoryManager.Instance.AddItemOrDropLeftover(matchItem, matchesToGive);
+        }
+    }
+
+    private PocketLightSystem FindPocketLightSystem()
+    {
+        // The player is found by tag instead of by the trigger's collider, so OpenChest also works
+        // when called from outside the trigger.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) return null;
+
+        PocketLightSystem pocketSystem = player.GetComponent<PocketLightSystem>();
+        // Falls back to the children of the tagged object in case the component sits on a
+        // child.
+        if (pocketSystem == null) pocketSystem = player.GetComponentInChildren<PocketLightSystem>();
+        return pocketSystem;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
